When a new model arrives, the static loads input changes its two sides one after the other. While the left side is being attached and announced, the right side is still the one built from the previous position, and it is still attached. Anyone who reacts to the left side's notification and reads both sides therefore gets loads from two different positions.

Both sides should move to the new position together, with nothing announced until the pair is complete. If a side cannot be built, the previous pair should stay in place. Assigning a single side must keep working as it does today.

The "IModel" case assigns LeftSide_ViewModel and then RightSide_ViewModel, each with a freshly built view model. Each assignment goes through its setter, and each setter runs a complete cycle: detach the outgoing instance, store the new one, attach it, fire the property change. The whole cycle for the left side therefore finishes before the right side view model has even been constructed.

That leaves a window in which this object contradicts itself. Suppose it holds sides L1 and R1, built from the first position, and "IModel" arrives for a second one. The left setter detaches L1, stores L2, attaches it and fires LeftSide_ViewModel. A handler that reads both properties at that moment gets L2 and R1. R1 is also still attached, so it can keep reacting while L2 is already live. Only after that handler returns is R2 built and put in place.

A binding that looks at one property only would not notice, because the second notification follows shortly. The loads of the left and right side belong to one position, though, and this class exists to present them as a pair. Any listener that combines them, or any side that does work when it is attached, can run against the mixed state. I have not checked whether such a listener exists today, but the order of the operations is wrong whether or not one does.

There is a second consequence of the same ordering. If building the right side throws, for instance because something under Position.Loads.Right is not usable, the left side has already been replaced and announced. The object then stays mixed for good, not just for the duration of a notification. Building both view models before touching either field removes that case: the exception still propagates as it does now, but L1 and R1 remain stored and nothing has been detached.

My approach is to put the replacement of the pair into one private method, replaceSides, which takes both sides. It works out which of the two really differ, detaches those that are leaving, stores both, attaches those that are arriving, and only then fires the notifications, left before right. With the example above, a handler for LeftSide_ViewModel now reads L2 and R2, and R1 has been detached before L2 is attached. The relative order of the two notifications stays the same, so anything that relies on left being announced first still sees that.

I considered simply building both view models into locals and then assigning them through the existing setters. That would cure the failure during construction, but the left setter would still fire while the right field holds R1, so the main problem would remain. Writing the fields directly in the "IModel" case and firing afterwards would work, but it would repeat the detach and attach rules in a third place beside the two setters. One method that knows the rules is easier to keep correct.

The setters are public, so they have to keep accepting a single side. Each of them can call replaceSides with its own value and the current instance of the other side. The unchanged side compares equal to the stored one, so it is neither detached nor attached nor announced. Assigning the instance that is already there changes neither side and fires nothing, which matches the present comparison. Assigning null still detaches the old side and announces the change, because the null-conditional calls are kept on both ends.

The constructor makes the same two assignments when a Position exists, so it should share the construction step with the "IModel" case. I put that step into rebuildSides, which creates both view models and hands them over together. At construction time both fields are null, so there is nothing to detach. What differs there is that the right side is now constructed before the left one is attached. The condition around those assignments stays as it is.

I leave the case of "IModel" arriving without a Position alone. Today the first Position.Loads access in that case throws, and it will throw in rebuildSides as well. What should be shown when the position disappears is a separate decision. The notification for IsSplittedLoads_Value also stays behind the rebuilding, and the line that sets IsEnabled still runs before the switch, so neither moves relative to the side notifications.

Two comments describe the old mechanics and need to follow. The summary at the top says that the setters detach and attach, which will be true only indirectly, and the remark in the "IModel" case explains the sequence through the property assignments. The explanation of the reference comparison belongs with replaceSides, since that is where the comparison now lives.

A test should subscribe to PropertyChanged, raise "IModel" with a second position, and record both side properties inside the handler for LeftSide_ViewModel. Both should already be new instances, and the right one should stay the same instance when its own notification comes. A second test should assign only one side and check that the other is not announced, and that assigning the same instance again fires nothing. If the side view models can be made to fail during construction, a third should confirm that the previous pair survives.

@@ -1,9 +1,9 @@
 /*
  * Presents static-load input as a left and a right side, each handled by a side view model built
  * from Position.Loads.Left or Position.Loads.Right. The side view models are created in the
- * constructor when a Position exists and rebuilt on each "IModel" property change. Their setters
- * detach the outgoing instance and attach the incoming one. Support-type changes only re-announce
- * IsSplittedLoads_Value.
+ * constructor when a Position exists and rebuilt on each "IModel" property change. Both sides are
+ * replaced as a pair: outgoing instances are detached and incoming ones attached before either
+ * side is announced. Support-type changes only re-announce IsSplittedLoads_Value.
  */
 using System.ComponentModel;
 using SOLRITO.ViewModel.Ressource;
@@ -18,8 +18,7 @@
         {
             if (Position != null && Position is not null)
             {
-                LeftSide_ViewModel = new StaticLoadsSSideInputControlViewModelLeft(Position.Loads.Left, true);
-                RightSide_ViewModel = new StaticLoadsSSideInputControlViewModelRight(Position.Loads.Right, false);
+                rebuildSides();
             }
         }
 
@@ -37,42 +36,55 @@
         public StaticLoadsSSideInputControlViewModelLeft LeftSide_ViewModel
         {
             get => m_leftSideViewModel;
-            set
-            {
-                // Compares references, so assigning the same instance does nothing and raises no
-                // notification. Detaching before the swap and attaching after leaves only the
-                // current instance attached.
-                if (value != LeftSide_ViewModel)
-                {
-                    LeftSide_ViewModel?.detach();
-                    m_leftSideViewModel = value;
-                    LeftSide_ViewModel?.attach();
-                    firePropertyChanged(nameof(LeftSide_ViewModel));
-                }                  
-            }
+            set => replaceSides(value, m_rightSideViewModel);
         }
 
         private StaticLoadsSSideInputControlViewModelRight m_rightSideViewModel;
         public StaticLoadsSSideInputControlViewModelRight RightSide_ViewModel
         {
             get => m_rightSideViewModel;
-            set
-            {
-                if (value != RightSide_ViewModel)
-                {
-                    RightSide_ViewModel?.detach();
-                    m_rightSideViewModel = value;
-                    RightSide_ViewModel?.attach();
-                    firePropertyChanged(nameof(RightSide_ViewModel));
-                }
-                    
-            }
+            set => replaceSides(m_leftSideViewModel, value);
         }
 
 
 
 
 
+
+        // Builds both sides before either one is replaced, so a failure while building leaves the
+        // previous pair in place.
+        private void rebuildSides()
+        {
+            var left = new StaticLoadsSSideInputControlViewModelLeft(Position.Loads.Left, true);
+            var right = new StaticLoadsSSideInputControlViewModelRight(Position.Loads.Right, false);
+            replaceSides(left, right);
+        }
+
+        // Compares references, so a side that is passed in unchanged is neither detached, attached
+        // nor announced. Notifications come last, so listeners never see sides of two positions.
+        private void replaceSides(StaticLoadsSSideInputControlViewModelLeft left, StaticLoadsSSideInputControlViewModelRight right)
+        {
+            bool leftChanged = left != m_leftSideViewModel;
+            bool rightChanged = right != m_rightSideViewModel;
+
+            if (leftChanged)
+                m_leftSideViewModel?.detach();
+            if (rightChanged)
+                m_rightSideViewModel?.detach();
+
+            m_leftSideViewModel = left;
+            m_rightSideViewModel = right;
+
+            if (leftChanged)
+                m_leftSideViewModel?.attach();
+            if (rightChanged)
+                m_rightSideViewModel?.attach();
+
+            if (leftChanged)
+                firePropertyChanged(nameof(LeftSide_ViewModel));
+            if (rightChanged)
+                firePropertyChanged(nameof(RightSide_ViewModel));
+        }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -82,10 +94,9 @@
             switch (e.PropertyName)
             {
                 case "IModel":
-                    // Assigning through the properties detaches the previous side view models
+                    // Both sides move to the new model together; the previous ones are detached
                     // before the new ones are attached.
-                    LeftSide_ViewModel = new StaticLoadsSSideInputControlViewModelLeft(Position.Loads.Left, true);
-                    RightSide_ViewModel = new StaticLoadsSSideInputControlViewModelRight(Position.Loads.Right, false);                    
+                    rebuildSides();
                     // A new model may carry a different support type, so the flag is re-announced
                     // here as well.
                     firePropertyChanged(nameof(IsSplittedLoads_Value));
